The user dialog spells out the same set-up work more than once. The mandates row builds its own caption and position although a helper already does this for the text rows. Every row carries a hand-written number, both buttons are built by identical steps, and each mandate is looked up three times while the list is filled. Adding or moving a field means renumbering and copying, which invites slips. Please have each of these steps stated once. The dialog must look and behave exactly as it does today: same captions, order, caption alignment, buttons and checked mandates.

The present AddRow takes a caption and a row number, makes a label and a TextBox, puts them in columns 0 and 1 of that row and returns the box. It serves the five text fields well, but it can only produce a TextBox. The mandates row needs a CheckedListBox, so InitializeComponent builds a second label by hand, sets its text and AutoSize, docks the list and places both controls in row 5 itself. That is the same recipe written twice, and the cause is simply that the helper decides the type of the control.

The row numbers are the second weakness. The calls pass 0 to 4 and the mandates lines pass 5 twice. Nothing ties those numbers to the order of the calls. If someone puts a new field after "E-Mail", the number for "Description" and both fives have to move as well, and a forgotten one leaves two rows claiming the same cells.

The buttons repeat a pattern too: create a Button, set its Text, set its DialogResult, once for OK and once for Cancel. In GetFromUser, the loop indexes mandates[i] three times: for the name, for the reference carried by the entry, and for the membership check. All three mean the same mandate, but the reader has to confirm that from the indices.

I split AddRow by responsibility. The general version accepts any control with its caption, fills the right-hand cell with it and places the pair. A small AddTextRow creates the TextBox, hands it on and returns it, so the five assignments keep their shape and only lose the number. The mandates list then goes through the same general method as everything else.

For the row position I derive the number from the controls already in the layout. AddRow always adds exactly two, so the count divided by two is the next free row. A counter field would work, but it is one more piece of state to keep in step with the layout. Raising RowCount on the panel is another option, but I prefer not to touch a layout property that these lines leave alone, since I would then have to check whether it alters how the rows are sized.

Take the "Description" row. Today the call passes 4 and the label and box land in row 4. Under the new lines four rows precede it, so the layout holds eight controls, 8 / 2 gives 4, and the pair lands in the same cells. For "Mandates" the count is ten, which gives 5, matching the number written twice today. The first row starts from an empty layout and gets 0. The count has to be taken before the label is added; taking it between the two additions would still round down correctly, but reading it once at the top makes the intent plain.

There is one difference between the two recipes that must not be flattened. Text row labels set their Anchor to Left only, which centres them vertically in the cell beside the box. The mandates label never sets Anchor, so it has the Windows Forms default of Top and Left and sits at the top of its cell. If I passed the list through a helper that always anchors to Left, the caption would drift to the middle of the tall list. So the anchor becomes a parameter, and the mandates call passes Top | Left explicitly, which is the value the label has now.

I considered having AddRow return the label so that the mandates code could correct the anchor afterwards. That leaves the exception as a step after the fact, and AddTextRow would ignore the return value. Choosing the anchor from the control's type inside AddRow would hide the rule from the place where the row is described. A parameter with a short comment at the one unusual call is clearer.

Docking moves into the general method, because both recipes already dock their control with DockStyle.Fill. The list therefore no longer sets it separately, and CheckOnClick stays where the list is created, since it concerns only that control. Controls enter the layout in the same sequence as before, caption and then field, row by row, so the tab order that follows from it does not shift. The caption strings also stay as literals at the calls, unchanged.

CreateButton takes a caption and a DialogResult and returns the button. The assignments to btnOK and btnCancel remain, so any later line that refers to those fields still finds the same kind of object. With "OK" and DialogResult.OK the result is a button with exactly the two properties set today, and likewise for Cancel.

In the mandate loop I read the reference once into a local and use it for the name, the entry and the check. For a user who holds the second of two mandates, the first iteration adds an unchecked entry and the second a checked one, under both versions. The only thing that changes is that the indexer runs once per mandate instead of three times, which is harmless as long as it is a plain read, as it probably is. The caption local also separates the "NAME" lookup from the list call. The panel that opens this dialog passes a user, the mandates, the user manager and the model source to the constructor, and that signature is not involved.

A test should build the dialog with a user holding one of two mandates and pin down what can silently move: six captions in order in column 0, their fields beside them in rows 0 to 5, the text labels anchored Left and the mandates label anchored Top and Left. It should also check that only the held mandate is ticked, that each entry carries its own reference, and that the buttons yield OK and Cancel. What I would still look at by eye is the layout on screen, though no sizing property takes a new value.

@@ -60,8 +60,9 @@
 				// Each item shows the mandate's NAME value but carries its reference, which
 				// GetCheckedMandates returns; it starts checked if the user already holds that
 				// mandate.
-				NamedTObject<AlfaReference> entry = new NamedTObject<AlfaReference>(Convert.ToString(ms.GetValue(mandates[i], "NAME")), mandates[i]);
-				lstMandates.Items.Add(entry, user.Mandates.Contains(mandates[i]));
+				AlfaReference mandate = mandates[i];
+				string caption = Convert.ToString(ms.GetValue(mandate, "NAME"));
+				lstMandates.Items.Add(new NamedTObject<AlfaReference>(caption, mandate), user.Mandates.Contains(mandate));
 			}
 		}
 
@@ -113,16 +114,25 @@
 			}
 		}
 
-		TextBox AddRow(string aCaption, int aRow)
+		// Appends a row to the layout: the caption on the left, the control filling the right.
+		void AddRow(string aCaption, System.Windows.Forms.Control aControl, System.Windows.Forms.AnchorStyles aLabelAnchor)
 		{
+			// Every row holds exactly two controls, so the controls already there give the next row.
+			int row = layout.Controls.Count / 2;
 			Label label = new Label();
 			label.Text = aCaption;
 			label.AutoSize = true;
-			label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label.Anchor = aLabelAnchor;
+			aControl.Dock = DockStyle.Fill;
+			layout.Controls.Add(label, 0, row);
+			layout.Controls.Add(aControl, 1, row);
+		}
+
+		TextBox AddTextRow(string aCaption)
+		{
 			TextBox box = new TextBox();
-			box.Dock = DockStyle.Fill;
-			layout.Controls.Add(label, 0, aRow);
-			layout.Controls.Add(box, 1, aRow);
+			// Anchored to the left only, the caption is centred vertically beside its box.
+			AddRow(aCaption, box, System.Windows.Forms.AnchorStyles.Left);
 			return box;
 		}
 
@@ -134,25 +144,17 @@
 			this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.layout.Dock = DockStyle.Fill;
 			this.layout.Padding = new Padding(8);
-			this.txtUserName = AddRow("User Name", 0);
-			this.edtFirstName = AddRow("First Name", 1);
-			this.edtLastName = AddRow("Last Name", 2);
-			this.edtEMail = AddRow("E-Mail", 3);
-			this.edtDescription = AddRow("Description", 4);
-			Label mandatesLabel = new Label();
-			mandatesLabel.Text = "Mandates";
-			mandatesLabel.AutoSize = true;
+			this.txtUserName = AddTextRow("User Name");
+			this.edtFirstName = AddTextRow("First Name");
+			this.edtLastName = AddTextRow("Last Name");
+			this.edtEMail = AddTextRow("E-Mail");
+			this.edtDescription = AddTextRow("Description");
 			this.lstMandates = new CheckedListBox();
 			this.lstMandates.CheckOnClick = true;
-			this.lstMandates.Dock = DockStyle.Fill;
-			this.layout.Controls.Add(mandatesLabel, 0, 5);
-			this.layout.Controls.Add(this.lstMandates, 1, 5);
-			this.btnOK = new Button();
-			this.btnOK.Text = "OK";
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnCancel = new Button();
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.DialogResult = DialogResult.Cancel;
+			// The list is tall, so its caption stays at the top of the row instead of the middle.
+			AddRow("Mandates", this.lstMandates, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this.btnOK = CreateButton("OK", DialogResult.OK);
+			this.btnCancel = CreateButton("Cancel", DialogResult.Cancel);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Dock = DockStyle.Bottom;
@@ -172,5 +174,14 @@
 			this.Text = "User";
 			this.FormClosing += new FormClosingEventHandler(this.OnClosing);
 		}
+
+		// A click on the button closes the dialog with the given result.
+		Button CreateButton(string aCaption, DialogResult aResult)
+		{
+			Button button = new Button();
+			button.Text = aCaption;
+			button.DialogResult = aResult;
+			return button;
+		}
 	}
 }
